The order screen lets through orders that cannot be meant. A blank quantity goes to the confirm rows and the trading server as 0, a disclosed quantity may exceed the quantity, and one general message covers every bad number. Modify sends a blank price as 0 and sends orders that are unchanged. Prices are shown to two decimals even when they have more.

Have the screen name every problem at once. Refuse a modification that changes nothing, drops the order's price or trigger price, or finds the order no longer open. Show prices in full, and say what an accepted modification changed.

The entry box and the modify box read the same four figures with the same chain of Number and Amount calls, written out twice. If any link fails, the user gets "Please enter quantity and prices in numbers", which does not say which of the four is wrong. In ReadOrder the symbol is looked at only after that chain, so a form with two faults needs two round trips to learn about both.

The larger gap is what the chain accepts. Number and Amount succeed with 0 for a blank field. That is right for a trigger price or a disclosed quantity, which many orders do not have, but wrong for quantity. Nothing after the chain looks at the value, so an order with no quantity goes into an OrderRequest with Quantity 0. A disclosed quantity larger than the quantity passes the same way. The server probably refuses both, but the user then learns it only after confirming.

Modify is weaker still, because it never looks at the order it is changing. It takes the number from hidOrderNo and sends whatever the four boxes hold. If the user clears the price meaning to retype it and presses the button, 0 goes out as the new price. If nothing was touched, the same figures are sent again, which is a request to the server with no purpose and could well disturb the order's place in the queue.

The Text helper hides a related fault. It formats with "0.00", so a price of 74.0025 becomes "74.00" in the confirm rows while 74.0025 is what is sent. It also pre-fills the modify box, and there it does harm: an order at 74.0025 opens with 74.00 in the price box, and a user who changes only the quantity also moves the price without knowing. A check for an unchanged order built on that would be wrong from the start, so the format has to be settled together with the checks.

I bring the four figures into one small private class, OrderFigures, and read them through one method that both boxes use. It takes the text boxes and a list, and adds one message per faulty field. That fits better than more conditions in the two existing chains, which would drift apart, and better than throwing on the first fault, which would keep the one-at-a-time behaviour I want to end. ReadOrder adds its symbol message to the same list first, so the messages follow the order of the form.

Messages are joined with a semicolon into lblErrMsg, the label that already carries refusals. I considered putting each on its own line with markup, but I would have to check how that label treats markup, and a plain separator reads well enough. None of the messages repeats what the user typed; the only value quoted is a price read from the order itself.

Some care is needed so that one fault does not give two messages. A failed int.TryParse leaves the value at 0, so the minimum check on quantity runs only when the text was readable. The disclosed quantity is compared only when the quantity is above 0; otherwise a blank quantity with 5 disclosed would bring a second, useless complaint. Disclosing exactly the whole quantity stays allowed. A digit string too large for an int is still reported as unreadable, with wording that fits it only loosely, and I accept that.

Take a concrete entry: quantity "1,000", symbol blank. Under the present lines Number fails on the comma and the user sees only the general number message; the missing symbol appears on the next try. Under the new lines the label reads "Please enter Symbol; Please enter Quantity in digits only". With quantity "10" and disclosed "25", the present lines build the request and go on to the confirm rows, while the new ones stop with "Disclosed Qty can not be more than Quantity".

For Modify the obvious question is what a blank price means. I cannot simply demand a price, since an order without one is legitimate, and I do not want to tie the rule to particular OrderType values, which should be checked before anything rests on them. The order itself answers it. Modify sends quantity, price, trigger and disclosed quantity but no order type, so an order that carries a price now should still carry one afterwards. The same holds for the trigger price. An order whose price is already 0 can keep it at 0 or blank.

That means reading the order again in the handler, with the same GetOrder call that ShowOrder makes. It costs one more query per click, but the alternative, remembering the old figures in the page, would compare against what was true when the page opened. If the order has gone, ShowOrder already has the message for it. If its status is no longer "Open", I redraw it, which hides the modify box, and say that it is no longer open. ShowOrder and the handler ask the same IsOpen question, so the box and the button cannot disagree about the rule.

Once the current and wanted figures are side by side, the list of differences serves two ends. Empty, it means there is nothing to send, and the user is told so. Otherwise it is added to the result line after the server accepts. For an order of 100 at 101.50 changed to 150 at the same price, the line ends with "Change: Quantity 100 to 150". This also exposes a case that is silent today: if the order was changed elsewhere after the page opened, the stale box still overwrites it, but the line now shows that it did.

For the price format I keep two decimals as the minimum and allow up to ten, so 101.5 is still "101.50", 0 is still "0.00", and 74.0025 is shown as such. Refusing more than two decimals would have been simpler, but some instruments are probably quoted more finely, and orders that are valid today should keep working. Since ShowOrder pre-fills through the same helper, an untouched price reads back as the value it came from, and decimal comparison ignores trailing zeros, so "101.50" equals a stored 101.5.

The generated page classes derive from clsOrderEntry, so the protected handlers and control fields keep their names and signatures, and everything new is private. Cancel is left alone: it carries no figures, and ShowChange still redraws the order for it. The opening comment and the summaries that describe Modify and ReadOrder have to follow the new behaviour.

A test should pin down the boundaries rather than the wording alone: quantity blank, "0" and "1"; disclosed equal to the quantity and one above it; two faults giving two messages. For Modify it should cover an untouched order at 74.0025 sending nothing, a blank price on a priced order being refused, a blank trigger on an order without one being accepted when the quantity changes, and an order closed in the meantime never reaching OrderServer.Modify. A refusal by the server should still show only its reason, with no change text added.

@@ -5,10 +5,13 @@
  * OrderRequest and shows it in the confirm rows. Submit reads the box again, since it is only
  * hidden and comes back with the postback, and sends the order to OrderServer.Place. Modify and
  * Cancel take the order number that ShowOrder stored in hidOrderNo, send the change, then redraw
- * the order through ShowChange. The panels are switched by their display style only, so every
- * panel is still rendered.
+ * the order through ShowChange. Both boxes are read through ReadFigures, which names every field
+ * that is wrong; Modify also holds its figures against the order as it stands now, and sends only
+ * a real change. The panels are switched by their display style only, so every panel is still
+ * rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Web.UI.HtmlControls;
@@ -22,7 +25,8 @@
 /// The order screen's base (the code-behind of 292's generated /Trading/OrderEntry.aspx): reads an order from the entry
 /// box (filled from the query string or the form), shows it in the confirm rows, sends it to the trading server on
 /// Submit and shows the order's number and status, or the reason it was refused. Opened on one of the user's orders
-/// (OrderNo in the query string) it shows that order and modifies or cancels it.
+/// (OrderNo in the query string) it shows that order and modifies or cancels it. An order or a modification that can not
+/// be meant is stopped here, with all its problems shown together.
 /// </summary>
 public class clsOrderEntry : BasePage
 {
@@ -51,6 +55,18 @@
     protected TextBox txtModQty, txtModPrice, txtModTrigPrice, txtModDiscQty;
 
     protected User objUser;
+
+    /// <summary>
+    /// The four figures that the entry box, the modify box and a stored order have in common. A
+    /// price, trigger price or disclosed quantity of 0 means that the order has none.
+    /// </summary>
+    private sealed class OrderFigures
+    {
+        public int Quantity;
+        public int Disclosed;
+        public decimal Price;
+        public decimal Trigger;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -155,16 +171,47 @@
     {
         // hidOrderNo holds the number ShowOrder wrote when the page opened on this order.
         long orderNo = Convert.ToInt64(hidOrderNo.Value, CultureInfo.InvariantCulture);
-        int quantity, disclosed;
-        decimal price, trigger;
-        // A blank field passes as 0, so an empty trigger price or disclosed quantity is sent as 0.
-        if (!Number(txtModQty.Text, out quantity) || !Number(txtModDiscQty.Text, out disclosed)
-            || !Amount(txtModPrice.Text, out price) || !Amount(txtModTrigPrice.Text, out trigger))
-        {
-            lblErrMsg.Text = "Please enter quantity and prices in numbers";
-            return;
-        }
-        ShowChange(OrderServer.Modify(objUser, orderNo, quantity, price, trigger, disclosed));
+        List<string> problems = new List<string>();
+        OrderFigures wanted = ReadFigures(txtModQty, txtModPrice, txtModTrigPrice, txtModDiscQty, problems);
+        if (ShowProblems(problems))
+        {
+            return;
+        }
+        // The order is read again, since it can have traded, been cancelled or been changed
+        // elsewhere after the page opened on it.
+        DataTable order = new clsOrder().GetOrder(orderNo);
+        if (order.Rows.Count == 0)
+        {
+            // ShowOrder has the message for an order that is not there.
+            ShowOrder(orderNo);
+            return;
+        }
+        if (!IsOpen(order.Rows[0]))
+        {
+            // The redraw hides the modify box and shows the status the order has now.
+            ShowOrder(orderNo);
+            lblErrMsg.Text = "Order is no longer open";
+            return;
+        }
+        OrderFigures now = FiguresOf(order.Rows[0]);
+        CheckAgainstOrder(now, wanted, problems);
+        if (ShowProblems(problems))
+        {
+            return;
+        }
+        List<string> changes = ListChanges(now, wanted);
+        if (changes.Count == 0)
+        {
+            lblErrMsg.Text = "Nothing is changed in the order";
+            return;
+        }
+        OrderResult result = OrderServer.Modify(objUser, orderNo, wanted.Quantity, wanted.Price, wanted.Trigger, wanted.Disclosed);
+        ShowChange(result);
+        // ShowChange has written the number and status; the accepted change goes behind them.
+        if (result.Accepted)
+        {
+            lblResult.Text += " Change: " + string.Join(", ", changes.ToArray());
+        }
     }
 
     protected void btnCancelOrder_Click(object sender, EventArgs e)
@@ -188,6 +235,72 @@
         {
             lblErrMsg.Text = result.Reason;
         }
+    }
+
+    /// <summary>Only an order in this state can be modified; ShowOrder and Modify both ask here.</summary>
+    private static bool IsOpen(DataRow row)
+    {
+        return (string)row["Status"] == "Open";
+    }
+
+    /// <summary>The figures of a stored order, as the modify box is filled and compared with them.</summary>
+    private static OrderFigures FiguresOf(DataRow row)
+    {
+        return new OrderFigures
+        {
+            Quantity = (int)row["Quantity"], Disclosed = (int)row["DisclosedQty"],
+            Price = (decimal)row["Price"], Trigger = (decimal)row["TriggerPrice"]
+        };
+    }
+
+    /// <summary>
+    /// A modification does not carry an order type, so an order that has a price or a trigger price
+    /// must keep one. An order without them may leave the fields blank.
+    /// </summary>
+    private static void CheckAgainstOrder(OrderFigures now, OrderFigures wanted, List<string> problems)
+    {
+        if (now.Price > 0 && wanted.Price == 0)
+        {
+            problems.Add("Please enter Price, the order has " + Text(now.Price));
+        }
+        if (now.Trigger > 0 && wanted.Trigger == 0)
+        {
+            problems.Add("Please enter Trigger Price, the order has " + Text(now.Trigger));
+        }
+    }
+
+    /// <summary>What differs between the order and the modify box, as "Quantity 100 to 150"; empty when nothing does.</summary>
+    private static List<string> ListChanges(OrderFigures now, OrderFigures wanted)
+    {
+        List<string> changes = new List<string>();
+        if (wanted.Quantity != now.Quantity)
+        {
+            changes.Add("Quantity " + now.Quantity + " to " + wanted.Quantity);
+        }
+        if (wanted.Price != now.Price)
+        {
+            changes.Add("Price " + Text(now.Price) + " to " + Text(wanted.Price));
+        }
+        if (wanted.Trigger != now.Trigger)
+        {
+            changes.Add("Trigger Price " + Text(now.Trigger) + " to " + Text(wanted.Trigger));
+        }
+        if (wanted.Disclosed != now.Disclosed)
+        {
+            changes.Add("Disclosed Qty " + now.Disclosed + " to " + wanted.Disclosed);
+        }
+        return changes;
+    }
+
+    /// <summary>Shows all the problems in one message; false when there are none.</summary>
+    private bool ShowProblems(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return false;
+        }
+        lblErrMsg.Text = string.Join("; ", problems.ToArray());
+        return true;
     }
 
     private void ShowResult(OrderResult result)
@@ -218,13 +331,14 @@
         hidOrderNo.Value = orderNo.ToString(CultureInfo.InvariantCulture);
         // Only an order whose status is exactly "Open" gets the modify box, pre-filled with its
         // current quantity, prices and disclosed quantity.
-        if ((string)row["Status"] == "Open")
-        {
+        if (IsOpen(row))
+        {
+            OrderFigures figures = FiguresOf(row);
             Show(divModify);
-            txtModQty.Text = row["Quantity"].ToString();
-            txtModPrice.Text = Text((decimal)row["Price"]);
-            txtModTrigPrice.Text = Text((decimal)row["TriggerPrice"]);
-            txtModDiscQty.Text = row["DisclosedQty"].ToString();
+            txtModQty.Text = figures.Quantity.ToString(CultureInfo.InvariantCulture);
+            txtModPrice.Text = Text(figures.Price);
+            txtModTrigPrice.Text = Text(figures.Trigger);
+            txtModDiscQty.Text = figures.Disclosed.ToString(CultureInfo.InvariantCulture);
         }
         else
         {
@@ -234,22 +348,19 @@
         Show(divConfirm);
     }
 
-    /// <summary>The order in the entry box; null (with the reason shown) when a number is not one.</summary>
+    /// <summary>The order in the entry box; null (with every problem shown) when it can not be sent as entered.</summary>
     private OrderRequest ReadOrder()
     {
-        int quantity, disclosed;
-        decimal price, trigger;
-        if (!Number(txtQty.Text, out quantity) || !Number(txtDiscQty.Text, out disclosed)
-            || !Amount(txtPrice.Text, out price) || !Amount(txtTrigPrice.Text, out trigger))
-        {
-            lblErrMsg.Text = "Please enter quantity and prices in numbers";
-            return null;
-        }
-        // The number checks run first, so a form with a bad quantity and no symbol shows only the
-        // number message.
+        // The problems are collected, not returned one by one, so a form with a bad quantity and
+        // no symbol shows both messages.
+        List<string> problems = new List<string>();
         if (txtSymbol.Text.Trim().Length == 0)
         {
-            lblErrMsg.Text = "Please enter Symbol";
+            problems.Add("Please enter Symbol");
+        }
+        OrderFigures figures = ReadFigures(txtQty, txtPrice, txtTrigPrice, txtDiscQty, problems);
+        if (ShowProblems(problems))
+        {
             return null;
         }
         // The symbol is trimmed and upper-cased, so " infy " is sent as "INFY"; the other texts
@@ -259,9 +370,48 @@
             Exchange = selExchange.SelectedValue, Symbol = txtSymbol.Text.Trim().ToUpperInvariant(), Series = txtSeries.Text.Trim(),
             Instrument = txtInstrument.Text.Trim(), ExpiryDate = txtExpDate.Text.Trim(), StrikePrice = txtStrPrice.Text.Trim(),
             OptionType = txtOptType.Text.Trim(), BuySell = selSide.SelectedValue, OrderType = selOrdType.SelectedValue,
-            ProductType = selProdType.SelectedValue, Validity = selValidity.SelectedValue, Quantity = quantity, DisclosedQty = disclosed,
-            Price = price, TriggerPrice = trigger, Source = "WEB"
+            ProductType = selProdType.SelectedValue, Validity = selValidity.SelectedValue, Quantity = figures.Quantity,
+            DisclosedQty = figures.Disclosed, Price = figures.Price, TriggerPrice = figures.Trigger, Source = "WEB"
         };
+    }
+
+    /// <summary>
+    /// The figures in the entry or the modify box. Each field that is wrong adds its own message to
+    /// problems; the figures are to be used only when none was added.
+    /// </summary>
+    private static OrderFigures ReadFigures(TextBox quantityBox, TextBox priceBox, TextBox triggerBox, TextBox disclosedBox,
+        List<string> problems)
+    {
+        OrderFigures figures = new OrderFigures();
+        // A blank field reads as 0. That is no quantity, but it is a valid price, trigger price or
+        // disclosed quantity: the order then has none.
+        if (!Number(quantityBox.Text, out figures.Quantity))
+        {
+            problems.Add("Please enter Quantity in digits only");
+        }
+        else if (figures.Quantity == 0)
+        {
+            problems.Add("Please enter Quantity of at least 1");
+        }
+        if (!Amount(priceBox.Text, out figures.Price))
+        {
+            problems.Add("Please enter Price in digits and a decimal point only");
+        }
+        if (!Amount(triggerBox.Text, out figures.Trigger))
+        {
+            problems.Add("Please enter Trigger Price in digits and a decimal point only");
+        }
+        // Without a usable quantity there is nothing to compare with, and the quantity has its
+        // message already.
+        if (!Number(disclosedBox.Text, out figures.Disclosed))
+        {
+            problems.Add("Please enter Disclosed Qty in digits only");
+        }
+        else if (figures.Quantity > 0 && figures.Disclosed > figures.Quantity)
+        {
+            problems.Add("Disclosed Qty can not be more than Quantity");
+        }
+        return figures;
     }
 
     private void FillRows(string side, string exchange, string instrument, string symbol, string series, string expiry, string strike,
@@ -313,8 +463,10 @@
 
     private static string Text(decimal value)
     {
-        // Always two decimals in invariant form: 101.5 becomes "101.50" and 0 becomes "0.00".
-        return value.ToString("0.00", CultureInfo.InvariantCulture);
+        // At least two decimals in invariant form: 101.5 becomes "101.50" and 0 becomes "0.00".
+        // Further decimals, up to ten, are kept, so 74.0025 is shown as it is sent and an untouched
+        // price in the modify box reads back as the order's own.
+        return value.ToString("0.00########", CultureInfo.InvariantCulture);
     }
 
     private static void Select(DropDownList list, string value)
